The tree editor browser tests have checks that can pass without proving anything. A state or message expected after picking Hockey may already be there before the click, and a list box check would accept leftover items from an earlier selection. When node checks fail, they all give the same vague text, and several visibility failures claim to be about the initial state when they follow a selection. Selection-driven checks should show that the selection really caused the result, and failures should say which tree or step is wrong and what was expected. No existing check should be lost.

These tests exist to show that a tree editor reacts: a selection disables a neighbour, raises a message, or refills a list. Some of the present checks look only at the end state and never establish that it was different beforehand. A check like that passes when the reaction works, and also when nothing happens and the wanted state was there all along. That is the gap I want to close first, and the poor failure texts come second.

The validation test shows it most clearly. After the submit, the fourth editor is asserted to carry the message "Game should be 'Cricket'" as a warning. The next step selects Hockey in the third and fourth editors and asserts exactly the same message. If the selection-change rule never fired, the text from the submit would probably still be on screen and the check would pass. All it can really establish is that Hockey does not clear the message.

The cure is already half present. Selecting Cricket is followed by WaitUntilAllValidationsGone on both editors, so at that point they are known to be clean. Selecting Hockey again from there makes the check conclusive, because a message can then only come from the selection change. I keep the earlier Hockey checks as they are, with a comment that says honestly what they show, and finish by selecting Cricket again, so the remaining steps start from the same selection as today.

The visibility test has the same shape. Hockey is selected first, and the fourth editor is expected to be disabled and the fifth hidden, but nothing establishes that they were enabled and visible before the click. The form may well open in that state. Cricket then reverses both effects, which is conclusive for that direction only. Going back to Hockey afterwards covers the other direction, since the preceding checks have just confirmed the opposite state.

I considered asserting the opening state of the fourth and fifth editors instead. That would mean guessing how the form is configured, and if it does open disabled and hidden, the Hockey step would still prove nothing. The round trip needs no such knowledge and uses only waits the test already calls.

The messages there are misleading as well. All four checks after a selection say "Initially Enable as false is not working on tree view form control.", including the one that expects the fifth editor to be visible and the one that expects the fourth to be enabled. Someone reading that text would look at the form's startup settings rather than at the rule that reacts to the selection. Each check gets a text that names the editor, the state and the selected node.

The list box in the data flow test has a different weakness. After Cricket it is checked for India, Sri Lanka, England and Australia, and after Hockey for India, Argentina, Australia, Belgium and China. By its name, IsInList probably tests only that the given items are present. Suppose the Hockey click appends instead of replacing: the box then holds Sri Lanka and England as well as the five expected countries, with India and Australia twice, nine items in all. The present check would accept that, although the comment beside it says Hockey must give five.

I therefore add the item count to that check, using GetListItemCount, which returns something the file already compares with an integer. With the nine-item box, the new check fails and reports that '5' was expected and '9' was found. The same comparison suits the list filled by the D key, where the comment names exactly four countries. The presence check runs first, so any waiting it does still happens before the count is read; whether it waits is something to confirm in the page model if the count ever proves unsteady.

In the data flow test I leave Game as the last selection before the form is submitted. It would be tempting to return to Cricket after the list has been emptied, but a different selection at submit time could change what the next form receives. The extra assurance is not worth that risk.

Node comparisons are the other half of the work. The basic test makes three of them, two on the first editor and one on the second, and all three fail with "Fail: Nodes value does not matched." The child comparisons in the data flow test share one text too. Take the first root check with the tree returning Punjab and then Maharashtra: SequenceEqual is false, which is right, but the text gives neither the tree nor the order found. With the new check the same input reads "Fail: Root nodes of tree view 'static value' do not match. Expected are 'Maharashtra, Punjab' and actual are 'Punjab, Maharashtra'."

I put these comparisons into a few private static methods in the test class. Writing the longer messages inline would repeat the joining of expected and actual values at every site, and that kind of repetition makes it easy to leave the texts identical. The methods take a SilverTreeEditor, a SilverList or plain sequences of strings, so they need no new type or import, and being private they offer nothing to other classes. The comparison stays order-sensitive, because the existing comments insist on the order of the roots and children.

In the basic test this also removes the two lists that are cleared and refilled between checks. Each expectation then stands in the call that uses it, and a forgotten Clear can no longer leak names from one comparison into the next. In the data flow test I keep the existing expected and actual lists and only change how they are compared, because there they are plain assignments with nothing to untangle.

Selected-node checks follow the pattern the basic test already has: read SelectedNode straight after the click and report both values. I also use that after some of the clicks in the visibility, validation, data flow and key trigger tests. If one of those clicks does not land, the test then says so at once, instead of failing later on a neighbouring control and pointing at a rule that was never given a chance. The method does not wait, so its description says that it belongs after a click that leaves the same form on screen.

What these tests should pin down afterwards is that Hockey disables and hides its dependants after Cricket has enabled and shown them, that Hockey raises the rule message on an editor known to be clean, and that a selection or key trigger replaces list contents completely. The cost is a handful of extra browser interactions in the visibility and validation tests. The stricter count could expose a list that really does keep old items, and that would be a finding rather than a reason to relax the check.

@@ -7,6 +7,9 @@
  * validation, data-flow updates and CSS. Where a button is clicked, WaitForFormSubmit is called
  * before any control shown after the submit is looked up, so the order click, wait, look up must
  * be kept. The class holds no fields, and each test builds its own page from its own identifier.
+ * Where a selection should change the state of a control, the tests go to the other state and back
+ * again, so that a state left over from an earlier step cannot pass for the reaction. The private
+ * helpers at the end of the class compare nodes and list items and report what was expected.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -54,48 +57,28 @@
 				SilverButton buttonControl = flowAdapterTestPage.GetComponentByID<SilverButton>("11e61f7e-2c01-4765-ade9-736ccd2d232d");
                 FrameworkUnitTestAssertion.Assert(buttonControl.IsLoaded, "Fail: SilverButton is not loaded on form.");
                 // Check selected node
-                FrameworkUnitTestAssertion.Assert(comboboxControl1.TreeView.SelectedNode == "Punjab", 
-                                                $"Fail: Selected node value does not matched. Expected is 'Punjab' and actual is '{comboboxControl1.TreeView.SelectedNode}'.");
+                AssertSelectedNode(comboboxControl1, "static value", "Punjab");
 				// The second editor is checked for its expanded level, not its selection, because
 				// its tree comes from the flow rather than from a static value.
 				FrameworkUnitTestAssertion.Assert(comboboxControl2.ExpandedLevel == 1,
 												$"Fail: Expanded level of the tree view which take the input from the flow does not matched. Expected is '1' and actual is '{comboboxControl2.ExpandedLevel}'");
-                // Check root nodes
-                List<string> expectedNodes = new List<string> { "Maharashtra", "Punjab" };
-                // SequenceEqual makes this check order-sensitive: the roots must come back as
-                // Maharashtra then Punjab, so a result of Punjab then Maharashtra would fail even
-                // though it holds the same names.
-                List<string> actualNodes = comboboxControl1.TreeView.GetRootNodes();
-                FrameworkUnitTestAssertion.Assert(expectedNodes.SequenceEqual(actualNodes), "Fail: Nodes value does not matched.");
+                // The root check is order-sensitive: the roots must come back as Maharashtra then
+                // Punjab, so a result of Punjab then Maharashtra would fail even though it holds
+                // the same names.
+                AssertRootNodes(comboboxControl1, "static value", "Maharashtra", "Punjab");
                 // Expand tree Maharashtra and click in thane
                 comboboxControl1.TreeView.Expand("Maharashtra").Click("Thane");
-                FrameworkUnitTestAssertion.Assert(comboboxControl1.TreeView.SelectedNode == "Thane", 
-                                                $"Fail: Selected node value does not matched. Expected is 'Thane' and actual is '{comboboxControl1.TreeView.SelectedNode}'.");
-                 // Check child nodes
-                expectedNodes.Clear();
-                // Both lists are cleared, and expectedNodes is refilled in place, while
-                // actualNodes is replaced by the new list that GetChildrenNodes returns.
-                actualNodes.Clear();
-                expectedNodes.Add("Mumbai");
-                expectedNodes.Add("Thane");
+                AssertSelectedNode(comboboxControl1, "static value", "Thane");
                 // The children of Maharashtra must be exactly Mumbai then Thane, in that order.
-                actualNodes = comboboxControl1.TreeView.GetChildrenNodes("Maharashtra");
-                FrameworkUnitTestAssertion.Assert(expectedNodes.SequenceEqual(actualNodes), "Fail: Nodes value does not matched.");                
-                // check tree expanded as 1 node while loading in first time
-                expectedNodes.Clear();
-                actualNodes.Clear();
-                expectedNodes.Add("Game");
-                expectedNodes.Add("Fruit");
+                AssertChildNodes(comboboxControl1, "static value", "Maharashtra", "Mumbai", "Thane");
                 // For the second editor the roots must be Game then Fruit, in that order, read
                 // without any Expand call first.
-                actualNodes = comboboxControl2.TreeView.GetRootNodes();
-                FrameworkUnitTestAssertion.Assert(expectedNodes.SequenceEqual(actualNodes), "Fail: Nodes value does not matched.");
+                AssertRootNodes(comboboxControl2, "flow input", "Game", "Fruit");
                 // Expand Fruit tree and verify selected value
-                comboboxControl2.TreeView.Expand("Mango").Click("Alphonso");                
+                comboboxControl2.TreeView.Expand("Mango").Click("Alphonso");
                 // Alphonso must be the selected node after the click, and its full path is what
                 // the second result box is checked for after submit.
-                FrameworkUnitTestAssertion.Assert(comboboxControl2.TreeView.SelectedNode == "Alphonso",
-                                                $"Fail: Selected node value does not matched. Expected is 'Alphonso' and actual is '{comboboxControl2.TreeView.SelectedNode}'.");
+                AssertSelectedNode(comboboxControl2, "flow input", "Alphonso");
                 // Click on Done button
                 buttonControl.Click();
                 // The result text boxes are looked up only after this wait, so the lookups run
@@ -138,13 +121,23 @@
                 FrameworkUnitTestAssertion.Assert(comboboxControl1.IsEnabledWithWait(), "Initially Enable as true is not working on tree view form control.");
                 // Change selection in the tree and verify changes in Enable and visible
 				comboboxControl3.TreeView.Expand("Game").Click("Hockey");
-				FrameworkUnitTestAssertion.Assert(comboboxControl4.IsDisabledWithWait(), "Initially Enable as false is not working on tree view form control.");
-                FrameworkUnitTestAssertion.Assert(comboboxControl5.IsHiddenWithWait(), "Initially Enable as false is not working on tree view form control.");    
-				// Game was expanded by the previous step, so Cricket is clicked directly, and this
-				// selection must reverse both effects.
-				comboboxControl3.TreeView.Click("Cricket");
-                FrameworkUnitTestAssertion.Assert(comboboxControl5.IsVisibleWithWait(), "Initially Enable as false is not working on tree view form control.");
-				FrameworkUnitTestAssertion.Assert(comboboxControl4.IsEnabledWithWait(), "Initially Enable as false is not working on tree view form control.");  
+                AssertSelectedNode(comboboxControl3, "selection source", "Hockey");
+                // The form may already open in this state, so these two checks are repeated below
+                // once Cricket has reversed it.
+                FrameworkUnitTestAssertion.Assert(comboboxControl4.IsDisabledWithWait(), "Fail: Fourth tree view is not disabled after selecting Hockey.");
+                FrameworkUnitTestAssertion.Assert(comboboxControl5.IsHiddenWithWait(), "Fail: Fifth tree view is not hidden after selecting Hockey.");
+                // Game was expanded by the previous step, so Cricket is clicked directly, and this
+                // selection must reverse both effects.
+                comboboxControl3.TreeView.Click("Cricket");
+                AssertSelectedNode(comboboxControl3, "selection source", "Cricket");
+                FrameworkUnitTestAssertion.Assert(comboboxControl5.IsVisibleWithWait(), "Fail: Fifth tree view is not visible after selecting Cricket.");
+                FrameworkUnitTestAssertion.Assert(comboboxControl4.IsEnabledWithWait(), "Fail: Fourth tree view is not enabled after selecting Cricket.");
+                // The fourth editor is known to be enabled and the fifth to be visible now, so only
+                // the selection of Hockey can disable and hide them again.
+                comboboxControl3.TreeView.Click("Hockey");
+                AssertSelectedNode(comboboxControl3, "selection source", "Hockey");
+                FrameworkUnitTestAssertion.Assert(comboboxControl4.IsDisabledWithWait(), "Fail: Fourth tree view is not disabled after changing the selection from Cricket to Hockey.");
+                FrameworkUnitTestAssertion.Assert(comboboxControl5.IsHiddenWithWait(), "Fail: Fifth tree view is not hidden after changing the selection from Cricket to Hockey.");
             });
         }
 
@@ -187,7 +180,9 @@
                 // a warning, which is the difference between the two rule setups.
                 FrameworkUnitTestAssertion.Assert(comboboxControl4.HasValidationWithMessage("Game should be 'Cricket'"), "Fail: Warning validation does not appear on the tree view after triggering validation rule by outcome trigger(i.e; done button click)");
                 FrameworkUnitTestAssertion.Assert(comboboxControl4.HasWarningValidations(), "Fail: Warning validation does not appear on the tree view after triggering validation rule by outcome trigger(i.e; done button click)");
-                // Verify by selection change rule
+                // Verify by selection change rule. The submit has already raised the same messages,
+                // so these checks only show that Hockey does not clear them. That Hockey raises
+                // them is checked further down, after Cricket has cleared both editors.
                 comboboxControl3.TreeView.Expand("Game").Click("Hockey");
                 FrameworkUnitTestAssertion.Assert(comboboxControl3.HasValidationWithMessage("Game should be 'Cricket'"), "Fail: Validation does not appear on the tree view after triggering validation rule by selection change");
                 comboboxControl4.TreeView.Expand("Game").Click("Hockey");
@@ -198,6 +193,20 @@
                 FrameworkUnitTestAssertion.Assert(comboboxControl3.WaitUntilAllValidationsGone(), "Fail: Validation still appear on the tree view after triggering validation rule by selection change with valid value.");
                 comboboxControl4.TreeView.Click("Cricket");
                 FrameworkUnitTestAssertion.Assert(comboboxControl4.WaitUntilAllValidationsGone(), "Fail: Validation still appear on the tree view after triggering validation rule by selection change with valid value.");
+                // Both editors are clean now, so a message seen after the next clicks can only come
+                // from the selection change and not from the submit.
+                comboboxControl3.TreeView.Click("Hockey");
+                AssertSelectedNode(comboboxControl3, "validationOnTreeViewByRule", "Hockey");
+                FrameworkUnitTestAssertion.Assert(comboboxControl3.HasValidationWithMessage("Game should be 'Cricket'"), "Fail: Validation does not come back on the tree view 'validationOnTreeViewByRule' after changing the selection from Cricket to Hockey.");
+                comboboxControl4.TreeView.Click("Hockey");
+                AssertSelectedNode(comboboxControl4, "validationOnTreeViewByFlow", "Hockey");
+                FrameworkUnitTestAssertion.Assert(comboboxControl4.HasValidationWithMessage("Game should be 'Cricket'"), "Fail: Validation does not come back on the tree view 'validationOnTreeViewByFlow' after changing the selection from Cricket to Hockey.");
+                FrameworkUnitTestAssertion.Assert(comboboxControl4.HasWarningValidations(), "Fail: Validation on the tree view 'validationOnTreeViewByFlow' does not come back as a warning after changing the selection from Cricket to Hockey.");
+                // Cricket must clear the messages that the selection change raised as well
+                comboboxControl3.TreeView.Click("Cricket");
+                FrameworkUnitTestAssertion.Assert(comboboxControl3.WaitUntilAllValidationsGone(), "Fail: Validation raised by selecting Hockey still appears on the tree view 'validationOnTreeViewByRule' after selecting Cricket.");
+                comboboxControl4.TreeView.Click("Cricket");
+                FrameworkUnitTestAssertion.Assert(comboboxControl4.WaitUntilAllValidationsGone(), "Fail: Validation raised by selecting Hockey still appears on the tree view 'validationOnTreeViewByFlow' after selecting Cricket.");
                 // Check validation on the the change off specific value
 				comboboxControl1.TreeView.Expand("Maharashtra").Click("Mumbai");
                 FrameworkUnitTestAssertion.Assert(comboboxControl1.WaitUntilAllValidationsGone(), "Fail: Validation still appear on the tree view after triggering validation rule by selection change.");
@@ -269,7 +278,7 @@
                 // four children are read without a wait of their own and compared in order.
                 List<string> expectedNodes = new List<string>{ "Galaxy On8", "Galaxy A8", "Galaxy J8", "Galaxy C7"};
                 List<string> actualNodes = comboboxControl1.TreeView.GetChildrenNodes("Samsung");
-                FrameworkUnitTestAssertion.Assert(expectedNodes.SequenceEqual(actualNodes), "Fail: Child dodes value does not matched.");
+                AssertNodes("Child nodes of tree view 'dataConsumerTreeView'", expectedNodes, actualNodes);
                 // Manually set the value to false and this will clear the dataflowTo list values which will pass to the DF
                 checkboxControl1.Value = false;
                 // Setting the checkbox to false must empty the consumer tree, so its root node
@@ -277,11 +286,13 @@
                 comboboxControl1.TreeView.AssertRootNodesCount(0, "Fail: Tree view with data name 'dataConsumerTreeView' does not update via DF.", 5);
 				// Select some value in the treeview which has a dataflow to DF method and it will update the listbox
                 comboboxControl2.TreeView.Click("Cricket");
-				// Each click changes the list contents: Cricket must give four countries and
-				// Hockey five.
-				FrameworkUnitTestAssertion.Assert(listBoxControl1.IsInList("India", "Sri Lanka", "England", "Australia"), "Fail: Listbox does not update on the selection change of tree view.");
+                AssertSelectedNode(comboboxControl2, "dataProducerTreeView", "Cricket");
+                // Each click must replace the list contents: Cricket gives four countries and
+                // Hockey five, and no country of the earlier selection may stay behind.
+                AssertListItems(listBoxControl1, "selecting Cricket", "India", "Sri Lanka", "England", "Australia");
                 comboboxControl2.TreeView.Click("Hockey");
-                FrameworkUnitTestAssertion.Assert(listBoxControl1.IsInList("India", "Argentina", "Australia", "Belgium", "China"), "Fail: Listbox does not update on the selection change of tree view.");
+                AssertSelectedNode(comboboxControl2, "dataProducerTreeView", "Hockey");
+                AssertListItems(listBoxControl1, "selecting Hockey", "India", "Argentina", "Australia", "Belgium", "China");
                 // Check when return tree is empty by selecting parent group, it will return empty as treeview returns parent group by default on selection change without any child nodes
                 comboboxControl2.TreeView.Click("Game");
                 // The list box must still be loaded but hold 0 items, so an empty result clears it
@@ -305,7 +316,7 @@
                 comboboxControl3.TreeView.Expand("Samsung");
                 expectedNodes = new List<string>{ "Galaxy On8", "Galaxy A8", "Galaxy J8", "Galaxy C7"};
                 actualNodes = comboboxControl3.TreeView.GetChildrenNodes("Samsung");
-                FrameworkUnitTestAssertion.Assert(expectedNodes.SequenceEqual(actualNodes), "Fail: Child dodes value does not matched.");
+                AssertNodes("Child nodes of tree view 'runAtStartupTreeview'", expectedNodes, actualNodes);
                 // Check data flow from DF to tree view (Test AutoRun Flag Data Flow)
                 FrameworkUnitTestAssertion.Assert(comboboxControl4.IsRootNodesMatchedWithWait(TimeSpan.FromSeconds(7), "India", "Sri Lanka", "England", "Australia"),
                                                 "Fail: Tree view with data name 'autoRunTreeview' does not update via DF which is autorun with time limit of 5sec.");
@@ -360,11 +371,12 @@
                 FrameworkUnitTestAssertion.Assert(buttonControl.IsActiveWithWait(TimeSpan.FromMilliseconds(300)), "Fail: Button control does not get focus on the KeyTrigger of 'G'");
                 // Select some value on the tree and check key events(D: will update listbox and R:run validation will trigger validation on the textbox control)
                 comboboxControl1.TreeView.Click("Game");
+                AssertSelectedNode(comboboxControl1, "keyTriggerTreeView", "Game");
                 // D must leave the list box loaded and holding India, Sri Lanka, England and
-                // Australia.
-                comboboxControl1.SendKey("D");                
+                // Australia, and nothing else.
+                comboboxControl1.SendKey("D");
                 FrameworkUnitTestAssertion.Assert(listBoxControl1.IsLoaded, "Fail: Listbox does not loaded on the key trigger of tree view.");
-                FrameworkUnitTestAssertion.Assert(listBoxControl1.IsInList("India", "Sri Lanka", "England", "Australia"), "Fail: Listbox does not upaded on the key trigger of tree view.");
+                AssertListItems(listBoxControl1, "the key trigger of 'D'", "India", "Sri Lanka", "England", "Australia");
                 // R must bring up the 'Value should be admin' message on the text box, which is a
                 // different control from the one receiving the key.
                 comboboxControl1.SendKey("R");
@@ -400,5 +412,58 @@
                 comboboxControl1.AssertCssStyle("box-shadow", "rgb(226, 133, 39) 0px 0px 5px 5px", "coloredTreeView box shadow value does not matched");
             });
         }
+
+        /// <summary>
+        /// Asserts that the expected node is the selected one. The selection is read once, without
+        /// a wait, so this belongs after a click that leaves the same form on screen.
+        /// </summary>
+        private static void AssertSelectedNode(SilverTreeEditor treeEditor, string treeName, string expectedNode)
+        {
+            string actualNode = treeEditor.TreeView.SelectedNode;
+            FrameworkUnitTestAssertion.Assert(actualNode == expectedNode,
+                                            $"Fail: Selected node of tree view '{treeName}' does not match. Expected is '{expectedNode}' and actual is '{actualNode}'.");
+        }
+
+        /// <summary>
+        /// Asserts that the tree has exactly the expected root nodes, in the given order.
+        /// </summary>
+        private static void AssertRootNodes(SilverTreeEditor treeEditor, string treeName, params string[] expectedNodes)
+        {
+            AssertNodes($"Root nodes of tree view '{treeName}'", expectedNodes, treeEditor.TreeView.GetRootNodes());
+        }
+
+        /// <summary>
+        /// Asserts that the parent node has exactly the expected children, in the given order.
+        /// </summary>
+        private static void AssertChildNodes(SilverTreeEditor treeEditor, string treeName, string parentNode, params string[] expectedNodes)
+        {
+            AssertNodes($"Child nodes of '{parentNode}' in tree view '{treeName}'", expectedNodes, treeEditor.TreeView.GetChildrenNodes(parentNode));
+        }
+
+        /// <summary>
+        /// Compares two node sequences, order included, and reports both of them when they differ.
+        /// The description opens the failure message and says which nodes are compared.
+        /// </summary>
+        private static void AssertNodes(string description, IEnumerable<string> expectedNodes, IEnumerable<string> actualNodes)
+        {
+            string expectedText = string.Join(", ", expectedNodes);
+            string actualText = string.Join(", ", actualNodes);
+            FrameworkUnitTestAssertion.Assert(expectedNodes.SequenceEqual(actualNodes),
+                                            $"Fail: {description} do not match. Expected are '{expectedText}' and actual are '{actualText}'.");
+        }
+
+        /// <summary>
+        /// Asserts that the list box holds the expected items and no others. The count is compared
+        /// after the items, so that entries left over from an earlier step are noticed too.
+        /// </summary>
+        private static void AssertListItems(SilverList listBox, string cause, params string[] expectedItems)
+        {
+            string expectedText = string.Join(", ", expectedItems);
+            FrameworkUnitTestAssertion.Assert(listBox.IsInList(expectedItems),
+                                            $"Fail: Listbox does not hold all expected items after {cause}. Expected are '{expectedText}'.");
+            int actualCount = listBox.GetListItemCount();
+            FrameworkUnitTestAssertion.Assert(actualCount == expectedItems.Length,
+                                            $"Fail: Listbox item count does not match after {cause}. Expected is '{expectedItems.Length}' and actual is '{actualCount}'.");
+        }
     }
 }
